Every wallet reply creates a tip under the tip anchor, even replies that never show one. Those invisible copies stay in the scene and pile up over a session. Shown tips also stay forever unless the prefab removes itself. Hidden tips should be cleaned up right away. Designers should be able to set an optional display time after which shown tips go away, with the current behaviour kept by default.

`InitTransMsg` starts by instantiating `Tip` under `Pos` and setting its scale to zero. After that, only the branches that report an error or a password result set its text and scale it to 1. Branches such as `_Transaction_Result_Log_`, `_Transaction_Result_Open_`, `_Transaction_Result_Query_Pwd_Success_` and the final catch-all else never touch `notice` again. So each of those replies leaves one zero-scale child under the tip anchor. `Update` feeds one reply per frame, and the transaction log reloads through `TransActionLog` probably trigger further replies. The number of dead children therefore grows for as long as the wallet is in use. Shown tips are never removed by this class either. Whether the prefab destroys itself is something I would still have to check. The class gives no way to make it do so.

The most thorough fix would create the tip only inside the branches that need it. That means reshaping about fifteen nearly identical blocks, which is a large churn for a lifetime concern. I prefer to leave the branches alone and decide the tip's fate once, after the if/else chain. At that point the scale already tells me everything. If it is still `Vector3.zero`, no branch displayed the tip, so it can be destroyed immediately. Otherwise it was shown. For shown tips I add a public float `TipLifetime`, set in the inspector next to the `Tip` prefab it belongs to. When it is above 0, I call `Destroy(notice, TipLifetime)`. With the default of 0, shown tips behave exactly as today. Nothing else needs to change. The dequeue in every branch stays as it is, and the static flags that the window-setting code reads and clears are not involved.

There are a few edge cases. The wrong-password branch scales the tip to 1 in both of its sub-branches, so it always counts as shown. If the prefab already destroys itself, a scheduled `Destroy` on an object that is gone does no harm. A negative `TipLifetime` falls into the "not above 0" case and keeps the tip, the same as 0. Unity's `==` on `Vector3` is an approximate comparison, but the value being compared was set to exactly zero, so that is safe. `SetAsLastSibling` is unaffected, because hidden tips disappear by the end of the same frame.

Here are two examples. A `_Transaction_Result_Log_` reply today leaves one invisible child under the anchor. Ten such replies leave ten. With the change, each one is instantiated and then destroyed at the end of that frame, so the anchor's child count does not grow. A `_Transaction_Result_Error_TargetIsSelf` reply shows `LangList[81]` at y = -485 in both versions. With `TipLifetime` at 3, that tip is removed three seconds later. At 0 it stays, as it does now.

A play-mode test should enqueue a log reply and check that the anchor's child count is unchanged after one frame. It should enqueue an error reply with `TipLifetime` 0 and see one extra child that persists. With a positive lifetime, that child should be gone after the delay.

@@ -19,6 +19,10 @@
 {
     //信息板预制体
     public GameObject Tip;
+
+    //信息板显示时长（秒），0 表示不自动移除
+    // Only tips that a reply actually shows are affected; hidden tips are always removed at once.
+    public float TipLifetime = 0f;
 
     //信息板生成点
     private Transform Pos;
@@ -315,6 +319,19 @@
             // Unknown replies are dequeued without feedback, so the queue cannot stall on them.
             BattleSocketMsg.Ins.m_Msg_RWI.Dequeue();
         }
+
+        //清理信息板
+        // A tip still at zero scale was never shown by any branch, so it is removed right away
+        // instead of piling up under the tip anchor. A shown tip is removed after TipLifetime
+        // seconds when that is above 0, and otherwise stays as before.
+        if (notice.transform.localScale == Vector3.zero)
+        {
+            Destroy(notice);
+        }
+        else if (TipLifetime > 0f)
+        {
+            Destroy(notice, TipLifetime);
+        }
         
     }
 
